When a mission or ad test times out in its polling helper, the only failure text is "<text> not seen". It doesn't say whether the action ever did anything (for example, whether there was a coin to bin), what the screen showed, or what the game last logged. A missing OK button after a mission likewise fails with a bare assertion. Failures should carry enough context to diagnose without rerunning the test.

The helper `until` calls `act` and then waits half a second, at most 20 times, until the text shows on the screen or in `run.m_log`. If it never shows, `Assert.True` fails with just `text + " not seen"`. Two facts are lost at that point. First, the loop ignores `act`'s return value. Yet `bin` returns false when the machine's items line holds nothing matching, and `Host.tap` returns false when the button is missing, so a run that tapped nothing and one that binned twenty coins fail the same way. Second, the final screen and the recent log are thrown away, and they are exactly where a missing reward line or an unexpected mission text would show. `next` has the same weakness: `Assert.True(Host.tap("MissionCompleteOkButton"))` fails with no word of which mission was expected or what was on screen instead.

I keep the checks as they are and enrich only their messages. In `until`, I hoist the loop counter out of the `for` so the number of tries survives the loop. I count how many calls of `act` returned true and evaluate the seen condition once into a local. I then pass that same condition to `Assert.True` with a message that names the tries, the acting calls, and a dump of the state. The dump comes from a small helper next to `until`. It returns the current screen plus the last 30 lines of the log, split on newlines, along with how many of how many lines it shows. A tail rather than the whole log keeps the message readable in long tests such as the mission walk-through. I could instead print the whole log or write it to a file, but both are harder to read in a test runner's output. In `next` I add a message to the existing `Assert.True` naming the awaited mission and showing the screen. Arguments are evaluated left to right, so `Host.screen()` is read after the failed tap, which is the state worth seeing. `next` has no `GameRun`, so it shows only the screen. Changing its signature would mean touching every call.

The condition and the 20-try bound stay identical, and `until` still returns `Host.screen()`. Nothing is loosened, and a passing test behaves exactly as before, apart from building the message string once per call. If the text is already present, `tries` stays 0 and nothing is acted. The log is probably a StringBuilder whose lines end in '\n'. A trailing newline yields one empty last element, which is harmless in the dump. When the log has fewer than 30 lines, `Math.Max` clamps the start to 0.

Take `until(run, "MissionCompleteRewardsCoins: x20", () => bin("Coin"))` with no coin ever spawning. Today it fails with "MissionCompleteRewardsCoins: x20 not seen". With the new lines it fails with "MissionCompleteRewardsCoins: x20 not seen after 20 tries, 0 of them acted", followed by the screen and, for a 12-line log, "log (last 12 of 12 lines):" and those lines. That points straight at the spawning rather than the reward. Similarly, `next("Use a bomb")` with no complete screen today reports a bare true-assertion failure. It will now report "no MissionCompleteOkButton before the mission: Use a bomb" with the screen below it.

@@ -26,15 +26,31 @@
     }
 
     // Does act (then half a second passes) until the screen or the log shows text, at most 20 times; the screen.
+    // When it never shows, the failure tells the tries, how many of them acted, the screen and the log's end.
     static string until(GameRun run, string text, Func<bool> act)
     {
-        for (int i = 0; i < 20 && !Host.screen().Contains(text) && !run.m_log.ToString().Contains(text); i++)
-        {
-            act();
+        int tries = 0;
+        int acted = 0;
+        for (; tries < 20 && !Host.screen().Contains(text) && !run.m_log.ToString().Contains(text); tries++)
+        {
+            if (act())
+            {
+                acted++;
+            }
             Host.wait(0.5f);
         }
-        Assert.True(Host.screen().Contains(text) || run.m_log.ToString().Contains(text), text + " not seen");
+        bool seen = Host.screen().Contains(text) || run.m_log.ToString().Contains(text);
+        Assert.True(seen, text + " not seen after " + tries + " tries, " + acted + " of them acted\n" + dump(run));
         return Host.screen();
+    }
+
+    // The screen and the last lines of the log, for failure messages.
+    static string dump(GameRun run, int lines = 30)
+    {
+        string[] log = run.m_log.ToString().Split('\n');
+        int first = Math.Max(0, log.Length - lines);
+        return "screen:\n" + Host.screen() + "\nlog (last " + (log.Length - first) + " of " + log.Length + " lines):\n"
+            + string.Join("\n", log, first, log.Length - first);
     }
 
     // Taps the help tips' and mission screens' OK buttons as they come up, for a few seconds; the screen.
@@ -53,7 +69,8 @@
     // After a mission's complete screen: OK, then the next mission is on the HUD.
     static void next(string mission)
     {
-        Assert.True(Host.tap("MissionCompleteOkButton"));
+        Assert.True(Host.tap("MissionCompleteOkButton"),
+            "no MissionCompleteOkButton before the mission: " + mission + "\nscreen:\n" + Host.screen());
         Assert.Contains("MissionText: " + mission, ok());
     }
 
